The storage tests only check flags going one way: a lock being cleared and a bool being set. Nothing checks that locking a glass again, unlocking a keyLock sticker, or saving a bool back to false is also stored. Both directions should be covered.

Today CoinsAndLocksAreKeptInPlayerPrefs shows that setting glass.isLock to false is kept under NumericKey 9, so a new Glasses with that key reads unlocked even though StartLOCKED is true. It also shows that a Stickers with keyLock "sticker_" reads locked. MyUtilsBlendsColoursAndStoresBools shows that a missing bool loads as false and stores 0, and that SaveBool true loads back as true. None of these tests writes a flag back the other way. A setter that only ever clears the stored lock, or a SaveBool that ignores false, would still pass every check.

I stay inside the two existing tests and do not add new ones, because each already sets up the state the reverse step needs. The glass at key 9 has just been unlocked. The "flag" key has just been saved as true. Reusing that state keeps each reverse check next to its forward twin. A separate test would have to repeat the setup, and a reader could not compare the two directions so easily.

For the locks, I set glass.isLock back to true. A new Glasses with key 9 must then read locked even with StartLOCKED false, since StartLOCKED only supplies a starting state. Today that same new object would read unlocked, because the stored value is the cleared one. I also unlock a keyLock "sticker_" Stickers and check that a fresh one with the same key and keyLock reads unlocked. That shows the keyLock-qualified key is written as well as read.

For bools, after SaveBool("flag", true) I check PlayerPrefs.GetInt("flag") is 1. This is probably the stored form, since a missing key is stored as the int 0. Then I save false and expect LoadBool false and GetInt 0. No existing assertion is touched, and the comments gain only lines for the new steps.

@@ -105,6 +105,16 @@
         // it locked, so keyLock is part of the stored key.
         Assert.False(new Stickers { NumericKey = 9, StartLOCKED = true }.isLock);
         Assert.True(new Stickers { NumericKey = 9, StartLOCKED = true, keyLock = "sticker_" }.isLock);
+
+        // Locking again is stored too: after isLock goes back to true, a new Glasses with key 9
+        // reads locked even when StartLOCKED is false.
+        glass.isLock = true;
+        Assert.True(new Glasses { NumericKey = 9, StartLOCKED = false }.isLock);
+        // Unlocking a sticker with keyLock is kept under that same key, so a fresh one reads
+        // unlocked.
+        var sticker = new Stickers { NumericKey = 9, StartLOCKED = true, keyLock = "sticker_" };
+        sticker.isLock = false;
+        Assert.False(new Stickers { NumericKey = 9, StartLOCKED = true, keyLock = "sticker_" }.isLock);
     }
 
     [Fact]
@@ -137,5 +147,10 @@
         Assert.True(PlayerPrefs.HasKey("flag"));
         MyUtils.SaveBool("flag", true);
         Assert.True(MyUtils.LoadBool("flag"));
+        Assert.Equal(1, PlayerPrefs.GetInt("flag"));
+        // Saving false afterwards is stored as well, back to 0.
+        MyUtils.SaveBool("flag", false);
+        Assert.False(MyUtils.LoadBool("flag"));
+        Assert.Equal(0, PlayerPrefs.GetInt("flag"));
     }
 }
